A UnitOfWork keeps each stored repository for as long as it lives. Repositories read CatalystDB.Instance.Config when they are built, so a UnitOfWork that outlives a change of that config keeps handing out repositories tied to the old one, with no way to refresh them. Please add a public, parameterless `Reset` to UnitOfWork. After it is called, the next read of every property must give a repository built against the current config. References taken earlier must be left alone, and a UnitOfWork that never calls it must behave as it does today.

UnitOfWork builds each repository the first time its property is read, and most getters then keep the object in a private backing field. The supportedMobileVersionsRepository getter shows the pattern plainly: if the field is null, it assigns a new object, and then it returns the field. Nothing ever turns such a field back to null. The class says so itself, both where it states that nothing here resets a repository and where it says a field only ever goes from null to an instance.

That matters because of when configuration is read. The notes at the top of the class say that repositories read CatalystDB.Instance.Config when they are built, so lazy creation delays that read until first use. The delay works in one direction only. Once a property has been read, its repository belongs to the config of that moment, and storing the object stores that choice along with it. A later change to CatalystDB.Instance.Config does not reach it through this class.

Take a UnitOfWork whose StudentRepository is first read while the config is A. The config then changes to B. Today a second read finds the field filled and returns the same object, which was built under A. If NoteRepository is first read only after the change, it is built under B. One UnitOfWork now hands out repositories from two configurations, and which property gives which depends purely on the order in which callers happened to read them.

With Reset called after the switch to B, both fields are null again. The next read of StudentRepository fails the stored-object test, constructs a new object under B and stores it, and NoteRepository does the same. Reading StudentRepository twice after that returns one object both times. ReferenceEquals between the StudentRepository taken before the call and the one taken after is false, where today it is true for any two reads.

This is not purely theoretical, because long-lived holders exist. DailyNoteViewModel keeps a UnitOfWork in a private field that it creates alongside itself, so that instance lives as long as the view model does. Whether the config really changes during such a lifetime depends on the sign-in and database setup code, which probably does replace it when another account opens. That still has to be checked before anyone decides where the call belongs.

The simplest alternative is to throw the UnitOfWork away and create another. That works for an owner with one private reference, but not for an object that has been passed around, because every other holder goes on using the old instance. Clearing the object in place fixes all holders at once. I would still expect short-lived owners to prefer a new UnitOfWork, and nothing here gets in their way.

The class also suggests a second alternative, since the TeachingStateRepository, TAStepDataRepository and target-data getters store nothing and build a fresh repository on each read. Making every getter behave that way would always pick up the current config. It would also change object identity for every caller that reads a property twice, and it would pay for construction on each read. That is a large change in behaviour to solve a problem that only arises at a rare, known moment.

A third option is to compare the current config on each read and rebuild when it differs. I decide against it because this class never touches CatalystDB directly; only the repositories do. It would also swap a repository under a caller in the middle of a piece of work, without that caller asking for it. An explicit call puts the switch at a point that the calling code chooses, and that is easier to reason about.

Inside Reset I assign null to each stored field by name. There are forty-eight of them, so the list is long, but it is plain and the compiler checks every name. Walking the fields by reflection would be shorter, yet it would also sweep up any future field that is not a repository, and on a mobile target I would rather not lean on it. The price is that somebody who adds a caching getter has to remember the list, so I say that right above it.

I leave out the fields behind the getters that store nothing, including the singular teachingSessionRepository. They are never assigned, so clearing them would have no effect, and each read of those properties already builds against whatever config is current. The task's promise about every property therefore holds for them without any work. The plural teachingSessionsRepository is a stored field and does belong in the list, and the two names are close enough that I check that one twice.

Reset drops references and does nothing more. It disposes nothing and calls nothing on the repositories, so a caller that took a StudentRepository beforehand can go on using it, still under the config it was built with. I think that is right: work already in progress finishes against the database it started on. On a UnitOfWork where nothing has been read, every field is already null and the call changes nothing; calling it twice in a row is equally harmless.

There is one new hazard to state openly. A getter tests its field and then returns it in a second step. Until now a field never went back to null, so that second step was safe. With Reset running on another thread between the two steps, the getter could return null. The class takes no locks anywhere, and adding them to every getter for this one call seems out of proportion, so I document that Reset belongs at a moment when no other thread is using the same UnitOfWork.

Several descriptions in the class stop being true and have to move with the behaviour. These are the claims that nothing resets a repository, that fields only ever fill, that QueueRepository returns one object on every later read, that TargetRepository is kept for the whole life of the UnitOfWork because no member clears it, and that the PartialIntervalSessionRepository and StudentRepository are built once per UnitOfWork. I leave the IUnitOfWork interface alone: a new member there would break any other implementation, so code holding only the interface needs a separate decision.

A test should read every stored property, call Reset, read them all again, and require a different non-null object each time, followed by the same object on a further read. That is the check that catches a field left out of the list. A second test should build a repository under one config, switch, reset, and confirm that data saved under the new config is found through the property. A third should confirm that without any call to Reset two reads still give one object, since that is what existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Hands out one instance of each repository, creating it only when its property is first read.
  * Most getters store the new object in a private backing field, so later reads on the same
- * UnitOfWork return that same object. The TeachingStateRepository, TAStepDataRepository,
- * PreferenceItemDataRepository, target-data and TeachingSessionRepository getters return a new
- * object without storing it, so they build a fresh repository on every read. Repositories whose
- * constructors appear below read CatalystDB.Instance.Config when they are built, so lazy creation
- * also delays that read until first use.
+ * UnitOfWork return that same object until Reset is called. The TeachingStateRepository,
+ * TAStepDataRepository, PreferenceItemDataRepository, target-data and TeachingSessionRepository
+ * getters return a new object without storing it, so they build a fresh repository on every read.
+ * Repositories whose constructors appear below read CatalystDB.Instance.Config when they are
+ * built, so lazy creation also delays that read until first use. Reset drops the stored objects,
+ * so the next read of each property builds a repository against the config in place by then.
  */
 using QuadeVio.Catalyst.Domain.Interfaces;
 
@@ -13,14 +14,14 @@
 {
     /// <summary>
     /// Has no constructor and takes no dependencies. Each repository is built with its
-    /// parameterless constructor on demand, and nothing in this class disposes or resets a
-    /// repository.
+    /// parameterless constructor on demand. Nothing in this class disposes a repository; Reset
+    /// only lets go of the stored ones.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
         /// <summary>
-        /// Backing fields, all null until a getter assigns them. A field only ever changes from
-        /// null to an instance, and only in the caching getters.
+        /// Backing fields, all null until a getter assigns them. A field changes from null to an
+        /// instance only in the caching getters, and back to null only in Reset.
         /// </summary>
         private FormEntryRepository formEntryRepository;
         private PromptScheduleCodeRepository promptScheduleCodeRepository;
@@ -250,7 +251,7 @@
         /// <summary>
         /// From here on the getters cache, except TeachingSessionRepository. The first read assigns
         /// queueRepository, and every later read on the same UnitOfWork returns that one
-        /// SyncingQueueRepository.
+        /// SyncingQueueRepository until Reset clears the field.
         /// </summary>
         public SyncingQueueRepository QueueRepository
         {
@@ -284,8 +285,8 @@
         }
 
         /// <summary>
-        /// Cached on first read and kept for the life of this UnitOfWork, since no member clears
-        /// the field.
+        /// Cached on first read and kept for the life of this UnitOfWork, unless Reset clears the
+        /// field first.
         /// </summary>
         public TargetRepository TargetRepository
         {
@@ -301,7 +302,7 @@
 
         /// <summary>
         /// Cached the same way as the getters around it; a PartialIntervalSessionRepository is
-        /// built at most once per UnitOfWork.
+        /// built at most once per UnitOfWork between calls to Reset.
         /// </summary>
         public PartialIntervalSessionRepository PartialIntervalSessionRepository
         {
@@ -802,7 +803,8 @@
         }
 
         /// <summary>
-        /// Cached StudentRepository, built once per UnitOfWork on first read.
+        /// Cached StudentRepository, built on first read and built again on the first read after
+        /// Reset.
         /// </summary>
         public StudentRepository StudentRepository
         {
@@ -955,5 +957,70 @@
                 return supportedMobileVersionsRepository;
             }
         }
+
+        /// <summary>
+        /// Lets go of every stored repository, so the next read of each caching property builds a
+        /// new one against CatalystDB.Instance.Config as it stands at that moment. Meant for code
+        /// that keeps a UnitOfWork across a change of that config.
+        /// </summary>
+        /// <remarks>
+        /// A repository reference taken before the call is not touched and keeps the config it was
+        /// built with. No lock is taken here or in the getters, and a getter that has passed its
+        /// null check would return null if another thread reset the field in between, so call this
+        /// only while no other thread is using this UnitOfWork.
+        /// </remarks>
+        public void Reset()
+        {
+            // Every field that a caching getter assigns has to be cleared here, including those of
+            // getters added later. The non-caching getters never assign theirs, so they are left out.
+            queueRepository = null;
+            authHistoryRepository = null;
+            targetRepository = null;
+            partialIntervalSessionRepository = null;
+            reminderRepository = null;
+            faOrderedSessionRepository = null;
+            sessionGroupAssignmentRepository = null;
+            intervalScheduleRepository = null;
+            promptScheduleCodeRepository = null;
+            userRegistrationRepository = null;
+            targetNoteRepository = null;
+            consequenceRepository = null;
+            antecedentRepository = null;
+            sessionGroupRepository = null;
+            stepRepository = null;
+            assignedStudentRepository = null;
+            behaviorRepository = null;
+            formResponseRepository = null;
+            videoRepository = null;
+            locationRepository = null;
+            functionalAnalysisRepository = null;
+            videoLogRepository = null;
+            documentRepository = null;
+            organizationRepository = null;
+            registrationRepository = null;
+            preferenceItemRepository = null;
+            preferenceRepository = null;
+            promptCodeRepository = null;
+            formsRepository = null;
+            securityPolicyRepository = null;
+            siteRepository = null;
+            conditionRepository = null;
+            formEntryRepository = null;
+            formEntryParameterRepository = null;
+            formResponseAnswerRepository = null;
+            soapNoteDraftRepository = null;
+            soapNoteRepository = null;
+            soapNoteTemplateRepository = null;
+            studentRepository = null;
+            eventLogRepository = null;
+            userRepository = null;
+            teachingSessionsRepository = null;
+            noteRepository = null;
+            commandLogRepository = null;
+            syncLogRepository = null;
+            studentSyncQueueRepository = null;
+            userStudentRepository = null;
+            supportedMobileVersionsRepository = null;
+        }
     }
 }
